Objects taken from the pooled list come back with whatever field values they held when they were deleted, so every user of the pool has to remember to clear each field after taking one. Anything a deleted object refers to also stays alive while it waits in the pool. Let whoever creates the list say, optionally, how an object is cleaned, and have that happen on every way of deleting. If cleaning fails, the error should reach the caller and no object should be lost. Lists created as they are today must behave exactly as before.

KnPooledList hands out instances and takes them back, and its own header admits the weak spot: objects are not reset on reuse, so a recycled instance still holds the values it had when it was deleted. Nothing in the class lets a user change that. The three deleting paths simply put the object on _pool as it stands, and the constructor takes only a capacity.

A small case shows it. I create a list with capacity 1 and a TObj that has an Id field, call Add, set Id to 7 and call Del. The next Add hands out the same instance, and its Id is still 7. A user who forgets to overwrite that one field works with data from an earlier life of the object, and nothing signals the mistake. With a reset function that sets Id to 0, the same sequence gives 0.

The cause is that only the user of the list knows what clean means for a given TObj, while only the list knows when an object changes hands. The constraint on TObj is probably no more than a parameterless constructor, so the class cannot work out a reset by itself. The two pieces of knowledge have to meet, and the constructor is the natural point, because the rule belongs to the list as a whole and not to a single deletion.

I take the rule as an Action<TObj> in an optional constructor parameter that defaults to null. Code that passes only a capacity still compiles and gets a list that keeps old values. Requiring TObj to implement some resettable interface would be the other obvious route, but it would force every existing element type to change, including types for which stale values are harmless. Replacing deleted objects with new ones would defeat the purpose of a pool.

The next question is when to run it. Resetting as an object is handed out would also give clean instances, but an idle object would then keep its references to buffers or other large things for as long as it waits. It would also run the reset on brand-new objects, which are already in their constructed state. Resetting on the way back avoids both, so that is the side I choose.

This has one consequence for those who opt in: an object is cleared by the time Del returns. Code that deletes first and reads a field afterwards sees the cleared value, and so does anyone who still holds a reference from an earlier lookup. That is reasonable for a deleted object, but it is worth stating, so the constructor's comment says to read whatever is still needed before deleting.

The order inside a single deletion matters because the reset is foreign code and may throw. If I removed the object from _list first and the reset then failed, the object would be in neither collection. So the reset runs while the object is still in use, and only afterwards does it move. A failure reaches the caller, the object stays in _list, and the deletion can be tried again. A half-cleaned object never gets into _pool.

Resetting before removal brings a subtler trap. List<T>.Remove searches by equality, and a TObj may define equality through its fields. Suppose an earlier object in the list is blank and I clear a later one before calling Remove: the two now compare equal, and Remove takes out the wrong one. I therefore look up the index before the reset and use RemoveAt with it afterwards. Without a reset function this picks the same element that Remove picks today.

Del and the predicate form of DelAll both need exactly this sequence, so it goes into one private method, Release, which expects the lock to be held and reports whether the object was in use. Del just returns its answer. An object deleted twice is not found the second time, so it is neither queued again nor reset again, and the false result stays as it is.

The predicate form collects its matches with FindAll before anything moves, and I keep that. It means a reset cannot influence which objects match, even if the predicate looks at fields that the reset clears. At present it queues every match and then removes every match in a second loop. Releasing them one by one leaves the same pool order and the same returned count, and if a reset throws midway, the objects before it are in the pool and the rest are still in use.

The form of DelAll without arguments could call Release too, but removing from the front one at a time shifts the remaining elements on every step, which turns a linear operation into a quadratic one. Instead it keeps its single pass, counts the objects it has queued, and removes that many from the front in a finally block. With three objects A, B and C in use and a reset that throws on B, A ends up in the pool while B and C stay in use. When nothing throws, the count equals the list's length and the list ends up empty, as it does with Clear.

The reset runs under _lock, like the rest of the deletion. Running it outside would open a moment in which another thread could see the object as still in use while it is being cleared. The price is that a slow reset holds up other threads, and that a reset which calls back into the same list can enter the lock again on its own thread and disturb an index or an enumeration in progress. I do not add machinery against that; the comment asks for a short function that leaves the list alone.

Value types deserve a remark. If TObj is a struct, the function receives a copy, and clearing the copy changes nothing in the pool. Passing by reference would need a custom delegate and a different way of walking the list, all for a case where pooling gains little. I state the limit in the comment instead. The header also needs correcting, since its flat claim that objects are not reset becomes true only by default.

Tests should pin down both sides. Without a reset function, a recycled object still carries its old value, and return values, counts and pool order match today's. With one, each of the three deleting paths resets each object once, and a second Del of the same object returns false with no further reset. A function that throws on the second of three objects should leave one in the pool and two in use. Finally, a TObj with field-based equality should confirm that the right instance leaves the list.

@@ -1,9 +1,11 @@
 /*
  * Object pool that hands out reusable instances and tracks which ones are in use. The constructor
  * fills _pool with new objects; Add moves one from _pool into _list and grows the pool when it is
- * empty, and the Del methods move objects back. Objects are not reset on reuse, so a recycled
- * instance still holds the field values it had when it was deleted. Add, the Del methods and the
- * Find methods run under _lock.
+ * empty, and the Del methods move objects back. By default objects are not reset on reuse, so a
+ * recycled instance still holds the field values it had when it was deleted. A caller that wants
+ * clean instances passes a reset function to the constructor; the Del methods run it on each
+ * object before it goes back to _pool. Add, the Del methods and the Find methods run under _lock,
+ * and so does the reset function.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,25 @@
         private Queue<TObj> _pool;
         private List<TObj> _list;
 
+        // Clears an object on its way back to _pool; null when objects keep their old values.
+        private Action<TObj> _resetFunc;
+
         private object _lock = new object();
 
-        public KnPooledList(int capacity)
+        /// <summary>
+        /// resetFunc, when given, is run on every object that a Del method returns to the pool, so
+        /// read whatever is still needed from an object before deleting it. New objects are not
+        /// passed to it; they are handed out as their constructor left them.
+        /// It runs under the list's lock: keep it short and do not use this list from inside it.
+        /// TObj has to be a class for it to have an effect, since a struct arrives as a copy.
+        /// </summary>
+        public KnPooledList(int capacity, Action<TObj> resetFunc = null)
         {
             _capacity   = capacity;
             _createdCount = 0;
             _pool       = new Queue<TObj>(capacity);
             _list       = new List<TObj>(capacity);
+            _resetFunc  = resetFunc;
 
             IncreasePool(capacity);
         }
@@ -60,19 +73,39 @@
         }
 
         /// <summary>
+        /// Resets one in-use object and moves it from _list to _pool. Returns false and leaves the
+        /// object alone when it is not in _list. Call it with _lock held.
+        /// The reset runs before the move, so if it throws, the object is still in use and is
+        /// not lost.
+        /// </summary>
+        private bool Release(TObj obj)
+        {
+            // The position is taken before the reset, because a TObj that compares by its fields
+            // may equal some other object in _list once it has been cleared.
+            int index = _list.IndexOf(obj);
+            if (index < 0)
+                return false;
+
+            if (null != _resetFunc)
+                _resetFunc(obj);
+
+            _list.RemoveAt(index);
+            _pool.Enqueue(obj);
+
+            return true;
+        }
+
+        /// <summary>
         /// Only an object found in _list goes back to the pool, so deleting the same object twice,
-        /// or one that never came from Add, returns false and does not queue a duplicate.
+        /// or one that never came from Add, returns false, does not queue a duplicate and does not
+        /// run the reset function.
         /// </summary>
         public bool Del(TObj obj)
         {
             bool bRet = false;
             lock (_lock)
             {
-                bRet = _list.Remove(obj);
-                if (bRet)
-                {
-                    _pool.Enqueue(obj);
-                }
+                bRet = Release(obj);
             }
             
             return bRet;
@@ -88,12 +121,8 @@
 
                 foreach(TObj obj in finded)
                 {
-                    _pool.Enqueue(obj);
-                }
-
-                foreach(TObj obj in finded)
-                {
-                    _list.Remove(obj);
+                    // matchFunc has already run on every object, so a reset cannot change the match.
+                    Release(obj);
                 }
 
                 return finded.Count;
@@ -108,11 +137,25 @@
         {
             lock (_lock)
             {
-                foreach(TObj obj in _list)
+                // Counting the moved objects and removing them in one go avoids shifting _list for
+                // each of them. If a reset throws, the objects before it are in the pool and the
+                // rest stay in use.
+                int moved = 0;
+                try
                 {
-                    _pool.Enqueue(obj);
+                    foreach(TObj obj in _list)
+                    {
+                        if (null != _resetFunc)
+                            _resetFunc(obj);
+
+                        _pool.Enqueue(obj);
+                        moved++;
+                    }
                 }
-                _list.Clear();
+                finally
+                {
+                    _list.RemoveRange(0, moved);
+                }
             }
         }
 
